In the track editor, a volume or panpot breakpoint cannot be nudged by a very small distance with the mouse. After a press on a breakpoint, pointer travel inside the small tolerance rectangle is always treated as a possible click, however long the button is held. Please let the user press and hold for about half a second, after which any real pointer movement starts the move, even inside the rectangle. Quick clicks, and long presses where the pointer stays still, must keep working as clicks, and leaving the rectangle must still start a move at once.

The behaviour covers the short phase between pressing a breakpoint and knowing whether the press is a click or a drag. Today the only thing that settles the question in favour of a drag is distance. `OnMouseMove` asks whether `RectAsobiTrackView` contains the pointer position and returns if it does, so nothing further happens until the pointer is outside. How long the button has been down plays no part in it.

That is a sound way to keep a shaky click from becoming a move, but it also shuts out a deliberate small one. If I want to shift a breakpoint by a pixel or two, I have to go beyond the rectangle first and then come back. That works only if the move mode that follows lets the pointer return close to where it started, which it probably does, but it is a clumsy detour for fine work. The need is a second signal of intent, and time is the natural one.

Shrinking the rectangle would be the simplest alternative, but it trades one problem for the other: ordinary clicks would turn into moves more often. `RectAsobiTrackView` also comes from outside these lines and is probably shared with other behaviours, so I leave it as it is. A modifier key is another possibility, but Ctrl already has a meaning on release, according to the summary of the release handler, and a new key would be hard to discover. Holding the button asks for nothing new to learn and leaves quick gestures exactly as they are.

To measure the hold I need the moment of the press, and none of the three handlers attached now sees it. I subscribe to `PreviewMouseLeftButtonDown`, because it comes before the bubbling press event, so the stored values are ready before any wait phase can begin. The mode is most likely switched to `BreakPointMoveWait` by another behaviour in response to that same press. For that reason the new handler cannot check `Mode` the way the others do: at that point the wait has not started. It records a timestamp and a position on every left press and touches nothing else. The file header says that the handlers act only in the wait mode, so that sentence has to name the exception.

Time alone is not enough. WPF can raise `MouseMove` without the pointer having changed place, for example after a layout update. If the test looked only at elapsed time, such an event during a long, still press would start a move the user never made. So I also require the position to differ from the last one seen. `lastWaitPosition` begins as the press position and is refreshed each time the handler decides to keep waiting. Comparing with the press position only would be weaker, since a pointer that drifted one pixel early on would then count as moving forever after.

Take a press at (100, 50) with timestamp 10000, and suppose the rectangle reaches a few pixels around that point. A move to (102, 50) at 10800 is inside, so the present code returns and will go on returning for as long as the pointer stays there. With the new condition, 800 milliseconds have passed, which is at least the 500 in `HoldMilliseconds`, and the position differs from (100, 50), so the handler carries on to the part that starts the move.

Now take a slower, hesitant click from the same press. A move to (101, 50) at 10200 comes after only 200 milliseconds, so the handler still returns and remembers (101, 50). A repeated event at (101, 50) at 10900 is past the limit but has not changed position, so it returns as well, and a release then is still a click. Only a further real movement, say to (102, 50) at 10950, starts the move. The price is that a long press with a trembling hand can become a small move. That follows directly from the wish, and half a second is long enough that normal clicks stay well clear of it.

Input timestamps are integer milliseconds that can wrap from the largest to the smallest value. I subtract them in an `unchecked` expression, so the difference comes out right across the wrap even if the project is compiled with overflow checking. I use no timer: a move needs a mouse event anyway, so the check can sit where that event arrives, and there is nothing to stop when the button is released or capture is lost. Each new press simply overwrites both fields.

The condition for the early return becomes two-part: inside the rectangle and not a hold move. Outside the rectangle the first half is false, so the gesture goes on immediately whatever the elapsed time. The new subscription is paired with its removal in `OnDetaching`. `TrackView-Update.cs` creates the behaviour with no arguments, and that stays valid because I add no constructor. The comments that say only leaving the rectangle matters, in the header, in the move handler and in the release summary, have to change too.

A test should pin down the boundary: at 499 milliseconds a changed position inside the rectangle keeps waiting, and at 500 it starts the move. It should also cover an unchanged position after a long hold, a quick exit from the rectangle, and a second press that restarts the measurement. By hand I would try both lanes, and check that the move mode copes with starting so close to the press point, which still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Handles the time between a press on an existing volume or panpot breakpoint and knowing whether
- * the user drags it or clicks it. Leaving the RectAsobiTrackView rectangle starts a move: a move
- * nominee is built from TargetBreakPoint and Mode switches to the lane's move mode. A release
- * before that only updates the selection. The handlers act only while the shared Mode is
- * BreakPointMoveWait.
+ * the user drags it or clicks it. Leaving the RectAsobiTrackView rectangle starts a move, and so
+ * does any pointer movement once the button has been held for HoldMilliseconds: a move nominee is
+ * built from TargetBreakPoint and Mode switches to the lane's move mode. A release before that
+ * only updates the selection. The handlers act only while the shared Mode is BreakPointMoveWait,
+ * except the press handler, which records where and when each press happens.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,28 @@
     public class TrackViewBreakPointMoveWaitBehavior : TrackViewBehaviorBase
     {
         /// <summary>
+        /// How long the button must be held before a movement inside the rectangle starts a move.
+        /// </summary>
+        private const int HoldMilliseconds = 500;
+
+        /// <summary>
+        /// Timestamp of the last left button press, in milliseconds.
+        /// </summary>
+        private int pressTimestamp;
+
+        /// <summary>
+        /// Last pointer position seen since the press while still waiting.
+        /// </summary>
+        private Point lastWaitPosition;
+
+        /// <summary>
         /// アタッチ
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -35,6 +52,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -51,10 +69,12 @@
 
             {
                 // While the pointer stays inside the RectAsobiTrackView rectangle, the handler
-                // returns early and the gesture remains a possible click. Only leaving the
-                // rectangle starts a move.
+                // returns early and the gesture remains a possible click. Leaving the rectangle
+                // starts a move at once; inside it, a move starts only after a long hold.
                 var r = RectAsobiTrackView;
-                if (r.Contains(args.GetPosition(AssociatedObject))) {
+                var position = args.GetPosition(AssociatedObject);
+                if (r.Contains(position) && !IsHoldMove(position, args.Timestamp)) {
+                    lastWaitPosition = position;
                     return;
                 }
             }
@@ -95,7 +115,28 @@
         }
 
         /// <summary>
-        /// A release before the pointer leaves the rectangle counts as a click on the breakpoint.
+        /// Records the start of a possible hold. Mode is not checked, because this runs before the
+        /// press has switched it to BreakPointMoveWait.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            pressTimestamp = args.Timestamp;
+            lastWaitPosition = args.GetPosition(AssociatedObject);
+        }
+
+        /// <summary>
+        /// True when the button has been held long enough and the pointer has really moved.
+        /// MouseMove can also be raised without a change of position.
+        /// </summary>
+        private bool IsHoldMove(Point position, int timestamp)
+        {
+            // The timestamp may wrap around, the difference stays correct.
+            var held = unchecked(timestamp - pressTimestamp);
+            return held >= HoldMilliseconds && position != lastWaitPosition;
+        }
+
+        /// <summary>
+        /// A release before a move has started counts as a click on the breakpoint.
         /// Without Ctrl, clicking an already selected breakpoint narrows the selection to it alone
         /// and refreshes the active part and track. With Ctrl, a breakpoint that was selected
         /// before the press (OrgIsSelected) is deselected. Both the volume and panpot views are
